Text prepared for the keyboard display is only cut to fit and stripped of accents, so it always sits at the left of the columns it is given. A caller that wants a short notice in the middle has to count blanks itself. Let callers ask for the text to be centred within the columns that remain on the line. Calls that don't ask must get today's result.

FormataString takes the text and a starting column, limits the text to what fits before the end of a 40-column line, replaces accents and returns it. It never adds anything, so a short text comes back short and begins exactly at the starting column. The number of free columns is worked out inside the branch for a positive index, as 41 minus the index, and is forgotten once the cut is done. That number is exactly what centring needs, so this method is the right home for the option: a caller centring on its own would have to repeat the same arithmetic and keep it in step.

I keep the two-argument form and have it pass false to a new three-argument form that holds the body. A keyboard driver already calls the method with text and index, and a separate overload leaves that signature in place, which an optional parameter on the existing method would not do for assemblies already built against it. A boolean is enough because there is only one extra placement to ask for. The free width moves out of the branch and starts at 40, which matches the existing rule that an index of zero or less only gets the 40-character cap.

The padding comes after the accent replacement, not before it. I would rather not assume that the helper always returns a string of the same length, and measuring its result makes the centring right either way. Blanks go on both sides, so the result fills every free column; that should also cover whatever an earlier, longer text left there, though this depends on how each driver writes to the display. When the blanks don't divide evenly, the spare one goes on the right.

With "TOTAL" at index 1, the present lines return the five characters alone. Asking for centring gives 17 blanks, the word and 18 blanks, 40 characters in all. With "ABC" at index 35 there are 6 free columns: today the result is "ABC", and centred it is one blank, "ABC" and two blanks. Without the request both inputs still return what they return now, because the padding is skipped.

Text that already fills the free columns is left alone, since there is nothing to share out. An empty text that is centred becomes a run of blanks across the free width, which seems the sensible reading. Blanks already in the caller's text count as part of it; I don't trim them. An index beyond the line keeps its present behaviour, as the cut itself is unchanged. Tests should pin down the two-argument results, an even and an odd remainder, an index of zero using the full 40 columns, and a text that exactly fills the space.

@@ -214,6 +214,18 @@
         /// <returns>Texto ajustado.</returns>
         public String FormataString(String texto, Int32 index)
         {
+            return FormataString(texto, index, false);
+        }
+
+        /// <summary>
+        /// Rotina que formata a string para exibição no display, com opção de centralizar.
+        /// </summary>
+        /// <param name="texto">Texto.</param>
+        /// <param name="index">Coluna inicial do texto.</param>
+        /// <param name="centraliza">Indica se o texto deve ser centralizado nas colunas livres da linha.</param>
+        /// <returns>Texto ajustado.</returns>
+        public String FormataString(String texto, Int32 index, Boolean centraliza)
+        {
             // Null or empty text goes through AsString before Length is read below.
             if(String.IsNullOrEmpty(texto))
                 texto = texto.AsString();
@@ -223,16 +235,26 @@
 
             // Text is cut so it ends at column 40: at column 35, 41 - 35 = 6 characters remain. An
             // index of zero or less skips this, and only the 40-character cap applies.
+            Int32 total = 40;
             if(index > 0)
             {
-                Int32 total = 41;
-                total -= index;
+                total = 41 - index;
                 if (texto.Length >= total)
                     texto = texto.Substring(0, total);
             }
 
             // Accents are replaced only after the text has been cut to length.
-            return StringHelper.NormalizeAccentedChars(texto);
+            texto = StringHelper.NormalizeAccentedChars(texto);
+
+            // Centred text is padded on both sides to fill every free column; when the blanks
+            // don't divide evenly, the spare one goes on the right.
+            if (centraliza && texto.Length < total)
+            {
+                Int32 esquerda = (total - texto.Length) / 2;
+                texto = texto.PadLeft(texto.Length + esquerda).PadRight(total);
+            }
+
+            return texto;
         }
 
         /// <summary>
